Clicking OK in the map folder form with no folder named still starts a load. The blank name gets a backslash added, so the root of the current drive is searched instead of nothing. A folder ending in a forward slash is also mishandled: it gets a second separator. A blank or whitespace-only name should load nothing, show the usual failed-load message with an OK button, and leave the form open for another try. A folder ending in either kind of slash should reach the loader with one closing backslash. Other folder names, and the existing load messages, must stay as they are.

The OK handler takes PathSpec, checks whether it ends in a backslash, adds one if it does not, and hands the result to MapHandler.EnumerateMaps. The comment there states the rule plainly: the loader always gets a folder with a trailing backslash. The rule is sound for a real folder, but the code applies it to whatever string arrives and never asks whether a folder was named at all.

That gap matters most for an empty name. With PathSpec equal to "", the EndsWith test is false, so path becomes "\". On Windows that is a valid path, the root of the current drive, so the user who chose nothing gets a search of a place never asked for. If maps happen to lie there, the load can even succeed. A name of three spaces fares no better: it becomes three spaces and a backslash, which names no sensible folder.

The second fault has the same cause. Windows accepts a forward slash as a separator, yet the test only knows the backslash. "D:/maps/" therefore becomes "D:/maps/\", with two separators in a row. Windows often tolerates that, but any file path built from it probably carries the doubled separator along. A lone "/" is worse, because "/\" opens with two separators, which is how a network path begins.

I want both decisions in one small function that turns the name in the form into the path for the loader, or says that there is none. ToMapFolder returns null for a missing or blank name. A name that already ends in a backslash comes back untouched. A closing forward slash is dropped before the backslash goes on, and everything else just gets the backslash. So "D:\maps" still gives "D:\maps\", "D:\maps\" still gives itself, "D:/maps/" now gives "D:/maps\", and "" gives null in place of "\". I leave forward slashes inside the name alone, since only the ending is at fault.

I considered trimming the whole name, so that "D:\maps " with a stray space would also work. I decide against it. The code that opens this form probably reads the folder back from it after OK, and it would then get the untrimmed text while the loader had used the trimmed one. That could save a setting that does not match what was loaded. Trim therefore serves only to decide whether the name is blank, and a name with real content keeps its spaces exactly as today.

For a blank name, the handler has to tell the user something, because an OK button that silently does nothing looks broken. MapLoadErrorsDialog is the obvious candidate, but it takes MapHandler.Errors, and with no load attempted that list holds nothing about this click. It may still hold errors from an earlier attempt, which would mislead. A plain message box owned by the form, with a single OK button and the form's own title, fits better.

The text comes from the MapLoadOperationFailed resource, filled with m_operation as in the failed branch. That keeps the wording localised and needs no new resource. The wording still has to be checked once by eye: if it introduces a list of errors, it reads slightly oddly without one. I still prefer it to a fixed English sentence in the handler, since the other load texts here come from the resource manager.

With three spots now needing the same lookup and formatting, I put that in FormatLoadMessage, which takes the resource name. The incomplete and failed branches call it with the names they already use, so their dialogs get the same text as now. The order of things in the handler shifts too. Today the wait cursor goes on before the path is even read. If it stayed there, the message box for a blank name would come up while the cursor still says the program is busy, and the early return would skip the line that restores it. I set it only once there is a folder to load, directly ahead of the EnumerateMaps call.

Returning before EnumerateMaps also means that a blank name leaves whatever MapHandler already holds untouched. That is the right result for a click that names no folder. Since neither DialogResult nor Close is reached on that path, the form stays open, in line with how the header comment describes a load that finds no maps. That header comment and the summary on m_operation both need a word about the blank case, or they would describe only part of the behaviour.

For callers, little moves. The preferences code passes the text of its load-directory button as the operation, and a test constructs the form with "Load Directory". Both use the constructor that takes a string, and its signature and body stay as they are. What a user does notice is the message for a blank name and the cleaner path for a name that ends in a forward slash.

I make ToMapFolder protected and static so that a small test subclass can reach it without opening any window; driving the button with a blank name would put up a modal box and stall a test run. A test should pin null, "" and "   " to null, "D:\maps" and "D:\maps\" to "D:\maps\", "D:/maps/" to "D:/maps\", "/" to "\", and "D:" to "D:\". A name such as "D:\maps " is worth including as well, to hold the decision that spaces in a real name are kept.

@@ -3,6 +3,9 @@
  * MapHandler.EnumerateMaps. A full success closes the form with OK. If the load fails but some
  * maps did load, an OK/Cancel error list asks the user whether to accept the partial result. If no
  * maps loaded, the errors are shown with OK only and the form stays open.
+ *
+ * If no folder is named, no load is started: the failed-load message is shown without an error list
+ * and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +23,8 @@
         }
 
         /// <summary>
-        /// Label formatted into the incomplete-load and failed-load messages.
+        /// Label formatted into the incomplete-load and failed-load messages. The failed-load
+        /// message is also shown when OK is clicked with no folder named.
         /// </summary>
         private string m_operation = string.Empty;
         public GeoImageFolderBrowser(string operation)
@@ -30,15 +34,17 @@
         }
         protected override void m_btnOK_Click(object sender, EventArgs e)
         {
+            string path = ToMapFolder(PathSpec);
+            if (path == null)
+            {
+                // MapHandler.Errors says nothing about this click, so a plain message is shown
+                // instead of the error list. The form stays open for another try.
+                MessageBox.Show(this, FormatLoadMessage("MapLoadOperationFailed"), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
-
-            string path = PathSpec;
-            // EnumerateMaps always receives the folder with a trailing backslash, so D:\maps
-            // becomes D:\maps\ while D:\maps\ is left as is.
-            if (!path.EndsWith("\\"))
-            {
-                path = path + "\\";
-            }
 
             bool loadOK = MapHandler.EnumerateMaps(path);
             Cursor.Current = Cursors.Default;
@@ -48,7 +54,7 @@
                 // closes the form; Cancel leaves the form open.
                 if (MapHandler.LoadedMapCount > 0)
                 {
-                    string text = string.Format(SOLBENIAPlugIn.RM.GetString("MapLoadOperationIncomplete"), m_operation);
+                    string text = FormatLoadMessage("MapLoadOperationIncomplete");
                     MapLoadErrorsDialog dialog = new MapLoadErrorsDialog(text, MapHandler.Errors, MessageBoxButtons.OKCancel);
                     dialog.Width = this.Width;
                     dialog.Height = this.Height;
@@ -59,7 +65,7 @@
                 }
                 else
                 {
-                    string text = string.Format(SOLBENIAPlugIn.RM.GetString("MapLoadOperationFailed"), m_operation);
+                    string text = FormatLoadMessage("MapLoadOperationFailed");
                     MapLoadErrorsDialog dialog = new MapLoadErrorsDialog(text, MapHandler.Errors, MessageBoxButtons.OK);
                     dialog.Width = this.Width;
                     dialog.Height = this.Height;
@@ -75,6 +81,40 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Turns the folder named in the form into the path given to MapHandler.EnumerateMaps.
+        /// </summary>
+        /// <param name="pathSpec">Folder name as it stands in the form.</param>
+        /// <returns>The folder with a trailing backslash, or null if no folder is named.</returns>
+        protected static string ToMapFolder(string pathSpec)
+        {
+            // A backslash added to an empty name would give the root of the current drive.
+            if (pathSpec == null || pathSpec.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // D:\maps becomes D:\maps\ while D:\maps\ is left as is.
+            if (pathSpec.EndsWith("\\"))
+            {
+                return pathSpec;
+            }
+
+            // D:/maps/ already ends in a separator, so the backslash takes its place.
+            if (pathSpec.EndsWith("/"))
+            {
+                pathSpec = pathSpec.Substring(0, pathSpec.Length - 1);
+            }
+            return pathSpec + "\\";
+        }
+
+        /// <summary>
+        /// Gets a load message from the resources and formats the operation label into it.
+        /// </summary>
+        private string FormatLoadMessage(string resourceName)
+        {
+            return string.Format(SOLBENIAPlugIn.RM.GetString(resourceName), m_operation);
         }
         protected override void Dispose(bool disposing)
         {
